A pairwise question ("... pairwise differential expression between A and B across the "X" groups?") can be filled in with settings that make no sense. The compared levels A and B may be taken from the pairing column X itself. The group blank may also be limited to levels of X, which leaves nothing to pair across. Both are accepted today without any message and go on to become a comparison. Such questions should be rejected while the user fills in the sentence. The offending blanks should be marked, with a message in the same style as the existing checks.

This view model builds a one-factor question from up to three blanks. There is an optional group selection that accepts several levels, and there are two single-level selections that are compared. When `_pairwiseColumn` is not empty, `Initialize` phrases the sentence as pairwise and ends it with `across the "{0}" groups?`, with the pairing column's name filled in. `OnVerify` runs every time a blank changes. It clears the old errors and reports "empty" while any blank is unfilled. It then checks, in order, that both compared levels come from the same column, that they are not the same level, and that no group level comes from the compared column. Each failure sets `Error` on the blanks involved and returns the message.

None of these checks ever looks at `_pairwiseColumn`. The field is stored in the constructor and used only to build the sentence. As a result, a pairwise question is verified exactly like a plain one. That leaves two gaps.

The first gap is the compared levels. Say the pairing column is "Patient" and the user picks Patient:P1 and Patient:P2 for the two compared blanks. Today the factors match, the levels differ, and there is no group, so `OnVerify` returns null with `isEmpty` false. The question is then treated as valid. But "the pairwise difference between P1 and P2 across the Patient groups" is not a meaningful question. Pairing means matching samples across the levels of that column, and the levels being compared are those very levels.

The second gap is the group. Say the user groups by Patient:P1 and compares Time:0 against Time:24, pairwise across Patient. The group check only compares group factors with the compared factor (Time), so nothing fires. Limiting the samples to one patient and then pairing across patients leaves nothing to pair. This should be reported too.

The wanted behaviour is that `OnVerify` rejects both cases, in the same way the file already rejects a group that reuses the compared column. That means the same sentence shape for the message and `Error` set on the blanks the user has to change.

To tell whether a level belongs to the pairing column, I compare the level's factor name with `_pairwiseColumn`. The file already prints `Factor.Name` in its messages and prints `_pairwiseColumn` as a column name in the sentence, so the two are probably the same kind of string. I use `string.Equals` with its default ordinal behaviour, because a column name is an identifier and should match exactly. If the caller turns out to pass something other than the column name, the new checks would simply never fire. They would never wrongly reject a question, which is a safe way to fail, but it is worth confirming where `pairwiseColumn` is created.

Two small private helpers keep this readable. The first is a property `IsPairwise` that wraps `!string.IsNullOrEmpty(_pairwiseColumn)`. `Initialize` switches to it as well, so the test for "this question is pairwise" is written once. The second is a method `IsPairwiseColumn(string)` that is true only when the question is pairwise and the name matches. Putting the `IsPairwise` guard inside that method matters. If it were left out, a non-pairwise question with an empty `_pairwiseColumn` would be checked against an empty string, and the result would then hinge on whether some factor has an empty name. With the guard, a non-pairwise question never reaches that comparison at all. Both helpers stay private, because nothing outside the class needs them and I do not want to add to the public surface of a view model that other code binds to.

I also considered a different approach: leaving the pairing column out of the lists that `FactorLevelSelectionVM` is built with, so those levels could not be picked at all. That would mean changing the `columns` argument per blank in the constructor. It would also hide options without telling the user why, and it would go against how this class already deals with conflicts, which is to allow the pick and explain the problem through `Error`. Verification matches the existing pattern and keeps the constructor as it is.

Order matters, because the checks stop at the first failure. The pairing check on the compared levels goes right after the "cannot compare to itself" check. At that point both selections are known to share one column, so testing `selection1.Factor.Name` covers both, and the message is set on `Selection1` and `Selection2`, as the other compared-level errors are. The group check goes last, inside the existing `GroupSelection != null` block, after the loop that catches a group reusing the compared column. That way the existing messages keep their priority over the new group check whenever they applied before. The new group error marks only `GroupSelection`, since the compared blanks are not at fault there.

Can the two new checks ever fire together, and does the order hide anything? If the compared levels are already from the pairing column, the user sees the comparison error first. Once that is fixed, the group error shows on the next change if it also applies. This is the same step-by-step behaviour the summary comment on `OnVerify` already describes. That comment stays true, but I extend it to mention that pairwise questions get these extra checks, and the class summary gains a sentence about the restriction as well.

Here are the two examples under the new lines. With pairing column "Patient" and Patient:P1 compared with Patient:P2, `OnVerify` returns `The column "Patient" is used for pairing, thus cannot be used for comparison.` and sets it on both compared blanks, where today it returns null. With group Patient:P1, Time:0 compared with Time:24, and pairing across Patient, the same-column and same-level checks pass, and the loop over group factors against Time passes. The new loop then returns `The column "Patient" is used for pairing, thus cannot be used as a group.` with only `GroupSelection.Error` set. A question with no pairing column goes through exactly the checks it went through before, because `IsPairwiseColumn` is false for every name.

Nothing else in the class has to change. `Clear`, `Number` and `CreateComparison` do not depend on the new rules. The doc comment on `CreateComparison` says it runs only after Verify has reported non-empty with no error, and that still holds. It now simply filters out two more invalid shapes. The error-clearing at the top of `OnVerify` already resets all three blanks, so a new message disappears as soon as the user changes the offending level.

Tests should pin down several things. Both examples above should produce the exact message texts and set `Error` on the right blanks. A pairwise question whose compared column and group columns differ from the pairing column should verify with no error. A non-pairwise question with levels from any column, including one whose name happens to be empty, should behave as before. When a group reuses the compared column and the question is pairwise across another column, the existing "used as a group" message should still win. Clearing and re-picking a valid level should remove the new error from the blanks it was set on.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Asks for the difference between two levels of one column. It can optionally be limited to a
     /// set of group levels and can be phrased as pairwise across _pairwiseColumn.
+    /// When the question is pairwise, neither the compared levels nor the group levels may come
+    /// from _pairwiseColumn itself, because the pairing needs every level of that column.
     /// </summary>
     public class OneFactorQuestionVM : QuestionBaseVM
     {
         private readonly string _pairwiseColumn;
 
+        /// <summary>
+        /// True when the question is asked pairwise across _pairwiseColumn.
+        /// </summary>
+        private bool IsPairwise
+        {
+            get { return !string.IsNullOrEmpty(_pairwiseColumn); }
+        }
+
         public FactorLevelSelectionVM GroupSelection { get; private set; }
 
         public FactorLevelSelectionVM Selection1 { get; private set; }
@@ -44,7 +54,7 @@
         /// </summary>
         public override void Initialize()
         {
-            if (string.IsNullOrEmpty(_pairwiseColumn))
+            if (!IsPairwise)
             {
                 if (GroupSelection == null)
                 {
@@ -88,9 +98,19 @@
         }
 
         /// <summary>
+        /// True when the question is pairwise and columnName names the column it pairs across.
+        /// A question that is not pairwise never matches, whatever the column is called.
+        /// </summary>
+        private bool IsPairwiseColumn(string columnName)
+        {
+            return IsPairwise && string.Equals(columnName, _pairwiseColumn);
+        }
+
+        /// <summary>
         /// Errors are cleared first so that an earlier message does not linger once the cause is
         /// gone. While any blank is empty, the result is isEmpty = true with no error. After that,
-        /// the checks stop at the first failure.
+        /// the checks stop at the first failure. A pairwise question is also checked so that
+        /// neither the compared levels nor the group levels come from _pairwiseColumn.
         /// </summary>
         protected override string OnVerify(out bool isEmpty)
         {
@@ -127,6 +147,17 @@
             if (selection1.Level == selection2.Level)
             {
                 var err = string.Format("Cannot compare to itself ({0}).", selection1.Level);
+                Selection1.Error = err;
+                Selection2.Error = err;
+                return err;
+            }
+
+            // A pairwise question pairs samples across the levels of _pairwiseColumn, so the two
+            // compared levels must come from another column. Both selections share one column
+            // here, so testing selection1 is enough.
+            if (IsPairwiseColumn(selection1.Factor.Name))
+            {
+                var err = string.Format("The column \"{0}\" is used for pairing, thus cannot be used for comparison.", selection1.Factor.Name);
                 Selection1.Error = err;
                 Selection2.Error = err;
                 return err;
@@ -147,6 +178,18 @@
                         return err;
                     }
                 }
+
+                // Limiting the group to levels of _pairwiseColumn would leave nothing to pair
+                // across, so only the group blank is at fault here.
+                foreach (var l in GroupSelection.SelectedLevels)
+                {
+                    if (IsPairwiseColumn(l.Factor.Name))
+                    {
+                        var err = string.Format("The column \"{0}\" is used for pairing, thus cannot be used as a group.", l.Factor.Name);
+                        GroupSelection.Error = err;
+                        return err;
+                    }
+                }
             }
 
             return null;
